The component tests only check each behaviour in one direction. Nothing shows that the ship stays where it is when no key is pressed. Nothing shows that the car drops its torque and straightens its wheels once the keys are let go, or that it reverses and steers right. Nothing shows that the trail spares what lies only on its newest segment. Input state also carries over from one test to the next, so any case that relies on "no input" could pass or fail depending on test order. Add these cases, and give every test a clean input state at the start.

Each test here drives components through the static `Input.axes` and `Input.held` tables and then steps the world with `World.frames`. The tests add entries to those tables and clear them only partway through a test. The ship test sets "Vertical" and "Horizontal" and never clears them. The orbit camera test leaves "Mouse X" and "Mouse1" behind. The car test leaves "Vertical" and "Horizontal" set. The tables are static, so whatever one test leaves behind is probably still there when the next one runs. That does not hurt the current tests, because each sets exactly the axes it needs. It does rule out any test that asserts behaviour with no input, and those are the cases that are missing.

xUnit builds a fresh instance of the test class for every fact. That makes the constructor the natural place to wipe `Input.axes` and `Input.held`. I prefer this to clearing at the end of each test, because an end-of-test clear is skipped when an assertion throws. I also prefer it to clearing inside the new tests only, because then the older tests would still depend on order. The file already calls `Clear()` on both tables, so the reset uses nothing new. I leave `AkSoundEngine.posted` alone. The file never clears it, and I am not going to assume more about its type than what the sound test already uses.

The first gap is the ship. The existing case checks that it moves forward with "Vertical" at 1 and turns with "Horizontal" at 1. A `PlayerControl` that creeps forward, or drifts around its pivot, with both axes at zero would still pass. After 50 frames without input, the new case asserts that x and z are still exactly 0 and that `rotation.y` is still 0. I do not assert on y. In the forward case y drops below 0 even though `useGravity` is false, so the controller probably adds its own downward motion, and that is not what this case is about.

The ship setup is seven lines: the object, the gravity-free `Rigidbody`, the `CharacterController`, the `PlayerControl`, and the pivot at (5, 0, 0). Copying it would let the two tests drift apart. So I move it into a static helper that returns the ship, and the existing test reads its `Rigidbody` back with `GetComponent`. The forward, turn and hover checks in that test stay exactly as they are. Only the way the ship is built changes.

The car has the same shape of gap. With "Vertical" at 1 and "Horizontal" at -0.5, the current case shows steer angles of -15 and motor torque of 400 on the right axles. It never shows a positive steer or a negative torque. It also never shows what happens once input stops. A controller that only ever raises torque, or that latches its last steer angle, would pass.

The new car case sets "Vertical" to -1 and "Horizontal" to 1. It expects 30 on both front steer angles, which is `maxSteeringAngle` times 1. It expects -400 on the rear left torque, which is `maxMotorTorque` times -1. It then clears the axes, steps one frame, and expects 0 on both front steer angles and both rear torques. As with the first case, this assumes the controller writes steer and torque from the axes on every frame it runs, which `World.frames(1)` already relies on.

The car setup also builds four wheels and two `AxleInfo` values and sets the two maxima. I move it into a static helper with two `out` parameters for the front and rear axles, since those are all the tests read back. The local `wheel()` function moves into the helper with it. It captures nothing, so it stays valid alongside the `out` parameters, and each `out` value is assigned before the list is built from it. The existing car test becomes a call to that helper, and its two assertions are untouched.

The trail test is named for what crosses an older segment, yet it never checks that a collider on the newest segment is left alone. That matters, because a trail that destroyed everything on its newest segment would destroy whatever is at its own head. The current case moves the trail to x = 0, 2 and 4 with `minVertexDistance` 1, so the segments end up at 0–2 and 2–4. The box at x = 1 lies on 0–2, which is older by then, and it is destroyed. The character at x = 3 lies on 2–4. It becomes older once the trail reaches 6, and the character survives only because it is a character.

The new trail case reuses that geometry with a plain box at x = 3 in place of the character. Under the same three moves, the box lies only on the newest segment, 2–4, so `Assert.True(box)` should hold. The default box spans 2.5 to 3.5 and does not reach the 0–2 segment. After one more move to x = 6, segment 2–4 is no longer the newest and the box is not a character, so `Assert.False(box)` should hold. Together the two cases separate "older" from "newest" in the same way the existing case separates "character" from "anything else".

As a worked example, take the new car case. With "Vertical" = -1 and "Horizontal" = 1, the first frame should give steer angles (30, 30) and rear torque -400. Today nothing checks this combination at all. After the axes are cleared, the next frame should give (0, 0, 0, 0). Without the constructor reset, the ship's no-input case could inherit "Vertical" = 1 from an earlier test and fail depending on test order. With the reset, its position stays at x = 0 and z = 0 after 50 frames.

No test loses a check. The orbit camera, forward ship, car steering, trail and sound cases keep every assertion they have now. The two helpers are private statics in the test class and nothing outside it relies on them. The sound test keeps its assumption about `AkSoundEngine.posted` exactly as before. The new reset only makes explicit what each test was already assuming: that `Input.axes` and `Input.held` start empty.

@@ -3,6 +3,11 @@
 using Xunit;
 
 public class ComponentTests {
+
+	public ComponentTests() {
+		Input.axes.Clear();
+		Input.held.Clear();
+	}
 
 	[Fact]
 	public void OrbitCameraZoomsWithinItsRangeAndOrbits() {
@@ -29,13 +34,8 @@
 	[Fact]
 	public void CharacterShipMovesForwardTurnsAboutItsPivotAndHovers() {
 		World.load("Empty");
-		GameObject ship = new GameObject("Character");
-		Rigidbody body = ship.AddComponent<Rigidbody>();
-		body.useGravity = false;
-		ship.AddComponent<CharacterController>();
-		PlayerControl control = ship.AddComponent<PlayerControl>();
-		control.pivot = new GameObject("Pivot").transform;
-		control.pivot.position = new Vector3(5, 0, 0);
+		GameObject ship = newShip();
+		Rigidbody body = ship.GetComponent<Rigidbody>();
 		Input.axes["Vertical"] = 1;
 		World.frames(50);
 		Vector3 at = ship.transform.position;
@@ -49,20 +49,57 @@
 	}
 
 	[Fact]
+	public void CharacterShipNeitherAdvancesNorTurnsWithoutInput() {
+		World.load("Empty");
+		GameObject ship = newShip();
+		World.frames(50);
+		Vector3 at = ship.transform.position;
+		Assert.True(at.x == 0 && at.z == 0);
+		Assert.Equal(0f, ship.transform.rotation.y);
+	}
+
+	static GameObject newShip() {
+		GameObject ship = new GameObject("Character");
+		ship.AddComponent<Rigidbody>().useGravity = false;
+		ship.AddComponent<CharacterController>();
+		PlayerControl control = ship.AddComponent<PlayerControl>();
+		control.pivot = new GameObject("Pivot").transform;
+		control.pivot.position = new Vector3(5, 0, 0);
+		return ship;
+	}
+
+	[Fact]
 	public void CarSetsTorqueOnMotorAxlesAndSteerOnSteeringAxles() {
 		World.load("Empty");
-		SimpleCarController car = new GameObject("Car").AddComponent<SimpleCarController>();
-		WheelCollider wheel() => new GameObject("Wheel").AddComponent<WheelCollider>();
-		AxleInfo front = new AxleInfo { leftWheel = wheel(), rightWheel = wheel(), steering = true };
-		AxleInfo rear = new AxleInfo { leftWheel = wheel(), rightWheel = wheel(), motor = true };
-		car.axleInfos = new List<AxleInfo> { front, rear };
-		car.maxMotorTorque = 400;
-		car.maxSteeringAngle = 30;
+		newCar(out AxleInfo front, out AxleInfo rear);
 		Input.axes["Vertical"] = 1;
 		Input.axes["Horizontal"] = -0.5f;
 		World.frames(1);
 		Assert.Equal((-15f, -15f, 0f), (front.leftWheel.steerAngle, front.rightWheel.steerAngle, front.leftWheel.motorTorque));
 		Assert.Equal((400f, 400f, 0f), (rear.leftWheel.motorTorque, rear.rightWheel.motorTorque, rear.leftWheel.steerAngle));
+	}
+
+	[Fact]
+	public void CarReversesSteersRightAndReleasesWhenInputStops() {
+		World.load("Empty");
+		newCar(out AxleInfo front, out AxleInfo rear);
+		Input.axes["Vertical"] = -1;
+		Input.axes["Horizontal"] = 1;
+		World.frames(1);
+		Assert.Equal((30f, 30f, -400f), (front.leftWheel.steerAngle, front.rightWheel.steerAngle, rear.leftWheel.motorTorque));
+		Input.axes.Clear();
+		World.frames(1);
+		Assert.Equal((0f, 0f, 0f, 0f), (front.leftWheel.steerAngle, front.rightWheel.steerAngle, rear.leftWheel.motorTorque, rear.rightWheel.motorTorque));
+	}
+
+	static void newCar(out AxleInfo front, out AxleInfo rear) {
+		SimpleCarController car = new GameObject("Car").AddComponent<SimpleCarController>();
+		WheelCollider wheel() => new GameObject("Wheel").AddComponent<WheelCollider>();
+		front = new AxleInfo { leftWheel = wheel(), rightWheel = wheel(), steering = true };
+		rear = new AxleInfo { leftWheel = wheel(), rightWheel = wheel(), motor = true };
+		car.axleInfos = new List<AxleInfo> { front, rear };
+		car.maxMotorTorque = 400;
+		car.maxSteeringAngle = 30;
 	}
 
 	[Fact]
@@ -85,6 +122,23 @@
 	}
 
 	[Fact]
+	public void TrailSparesWhatOnlyItsNewestSegmentCrosses() {
+		World.load("Empty");
+		TrailRendererCollider trail = new GameObject("Trail").AddComponent<TrailRendererCollider>();
+		trail.minVertexDistance = 1;
+		GameObject box = new GameObject("Box");
+		box.AddComponent<BoxCollider>().transform.position = new Vector3(3, 0, 0);
+		for(int x = 0; x <= 4; x += 2) {
+			trail.transform.position = new Vector3(x, 0, 0);
+			World.frames(1);
+		}
+		Assert.True(box);
+		trail.transform.position = new Vector3(6, 0, 0);
+		World.frames(1);
+		Assert.False(box);
+	}
+
+	[Fact]
 	public void ReleasingSpacePostsPan() {
 		World.load("Empty");
 		new GameObject("Sound").AddComponent<TriggerWwiseEvent>();
